Tests can only drive time with fixed waits such as "wait 2.2" and must guess how long the game needs before something happens. If a guess is too short the test fails on a later assert that says nothing about what never arrived. If it is too long every run pays for it. Command strings are also glued together by hand. Tests should be able to wait until a condition holds or the stand-ins print a given line, within a bounded time. A timeout should fail with a message naming what was awaited.

The base class drives the game only through Do, which hands raw command strings to Program.Do. Play is the one higher-level step that waits, and it hard-codes "wait 0.1" and "wait 2.2" around two tap commands. Tests that inherit from it chain calls like Do("enter Player Rock", "wait 0.1") or Do("wait 1") and then assert on Position, Body velocities or Shown. Every such test holds a guess about game time. Nothing lets a test say "run until the player has landed" or "until this text shows up in log". The log the constructor captures through Console.SetOut is never read by any helper in this class either.

I want a small vocabulary on top of Do. Wait(seconds) and Tap(method, args...) build the commands the tests already use by hand. Both format numbers with CultureInfo.InvariantCulture, because "wait " + 0.1f on a machine with a comma decimal separator gives "wait 0,1", which Program.Do probably does not parse as intended. Tap appends each argument after a single space, so Tap("OnRestoreItems") gives exactly "tap OnRestoreItems" with no trailing blank. Tap("LoadLevel", "River", 1) gives "tap LoadLevel River 1", the same string Play builds today. On top of these sit WaitUntil(condition, timeout, what) and, for the captured output, Printed(text) and WaitForPrint(text, timeout). Printed and WaitForPrint are instance members because log is an instance field. WaitUntil stays static like the other helpers.

WaitUntil advances the game in steps of Step, 0.1 seconds, the finest wait the tests already use. It checks the condition before each step and once more after the last one. It runs Math.Ceiling(timeout / Step) steps at most. If the condition is still false after those steps, it fails through Assert.True with "Still waiting for " plus what, " after ", the timeout and " s". That names the missing event instead of a bare false on an unrelated assert. It returns the game time waited, so a test can also assert that something happened within a given time. A condition that already holds returns 0 without waiting. A timeout of 0 runs no steps and only checks once. A timeout that is not a multiple of Step rounds up to the next whole step.

Take an example. WaitUntil(cond, 2f, "the landing"), where cond first holds after 0.35 s of game time, gives 20 steps. It checks at 0, 0.1, 0.2 and 0.3 and waits between them, finds cond true at the fifth check and returns 0.4. Today the same test would have to write "wait 2" and pay the full two seconds, or "wait 0.3" and fail. If cond never holds, it waits 20 times 0.1 seconds and then fails with "Still waiting for the landing after 2 s". WaitForPrint("Banner", 1f) works the same way on log.ToString(), with the message "Still waiting for "Banner" to be printed after 1 s".

I thought about rewriting Play and Buy to use the new helpers, but I leave them alone. Play's timings are what every level test is built on. Buy goes through the purchase path, which should stay exactly as it is. I also do not touch Dispose. Its check that Engine.errors is 0 stays as the last word on every test. Subclasses keep compiling unchanged, since nothing existing is renamed.

The only new import is System.Globalization for the invariant formatting. Func comes from System, which is already imported, and Assert from Xunit. A test of the helpers themselves should pin down three things. A satisfied condition returns 0 without advancing time. A timeout yields the message naming what. Wait(0.1f) sends exactly "wait 0.1".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -30,6 +31,37 @@
         foreach(string command in commands) Program.Do(command);
     }
 
+    /// <summary>Game time that WaitUntil lets pass between two looks at its condition.</summary>
+    protected const float Step = 0.1f;
+
+    protected static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    protected static void Tap(string method, params object[] args)
+    {
+        string command = "tap " + method;
+        foreach(object arg in args) command += " " + Convert.ToString(arg, CultureInfo.InvariantCulture);
+        Do(command);
+    }
+
+    /// <summary>
+    /// Lets the game run in steps of Step seconds until the condition holds, for at most timeout seconds,
+    /// and fails the test naming what was awaited if it never does. Returns the game time waited.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        int steps = (int)Math.Ceiling(timeout / Step);
+        for(int i = 0; i < steps; i++)
+        {
+            if(condition()) return i * Step;
+            Wait(Step);
+        }
+        Assert.True(condition(), "Still waiting for " + what + " after " + timeout.ToString(CultureInfo.InvariantCulture) + " s");
+        return steps * Step;
+    }
+
     /// <summary>From the main menu, as a player picks the level, until its fade-in ends.</summary>
     protected static void Play(string group, int number)
     {
@@ -54,4 +86,13 @@
     protected static string Window { get { return tk2dUIExtNavigationManager.Instance.current.name; } }
     protected static bool BannerShown { get { return Global.admob.bannerView.isShown; } }
     protected static string[] Levels(string group) { return Find("Levels" + group).GetComponent<MGLevelWindow>().levels; }
+
+    /// <summary>The stand-ins have printed text since the test began.</summary>
+    protected bool Printed(string text) { return log.ToString().Contains(text); }
+
+    /// <summary>Lets the game run until the stand-ins print text, for at most timeout seconds.</summary>
+    protected float WaitForPrint(string text, float timeout)
+    {
+        return WaitUntil(() => Printed(text), timeout, "\"" + text + "\" to be printed");
+    }
 }
